Session stickiness in the model router never lapses on its own. Once a session has a successful turn, every later non-low-latency route for it puts that same provider and model first, however long ago the turn was. The only thing that clears it is a failure of that exact pair. A long-idle conversation should go back to the policy's current best candidate instead of clinging to an old choice. Hosts need an optional time-to-live for stickiness, counted from the session's latest successful turn. Routers built the way they are today must keep behaving exactly as now.

Today `ReportSuccess` writes `(candidate.ProviderId, candidate.ModelId)` into `_stickyBySession` under the session id. `RouteAsync` looks that pair up with a plain `TryGetValue` and promotes it with `PromoteFirstMatch`, unless the policy is `LowLatency`. The only removal path is in `ReportFailureAsync`, and it fires only when the failed candidate is the sticky pair. So stickiness has no notion of age. A session that last succeeded hours ago still pins its old pair ahead of whatever `OrderByPolicy` would now rank first. That matters because the ordering drifts over time: observed latencies change, candidates come out of cooldown, and the catalog can gain better models.

What I want is an opt-in lifetime. The router should take an optional sticky-session TTL. A sticky pair whose last successful turn is older than that TTL is treated as if it were not there. The cleanest opt-in is a second constructor that takes a `TimeSpan?` TTL and an optional clock delegate, `Func<DateTimeOffset>?`. The existing two-argument constructor chains to it with a null TTL. That keeps every existing `new DefaultBrinoRexModelRouter(catalog, health)` call compiling and behaving the same, including the one the router tests use. With a null TTL, the lookup never considers age.

I use a clock delegate rather than reading `DateTimeOffset.UtcNow` inline so a test can advance time deterministically. It defaults to `DateTimeOffset.UtcNow`. I avoid depending on a newer framework clock abstraction, since I do not want to assume the target framework. A `Func<DateTimeOffset>` is plain standard library. A DI container resolving the router probably still picks the two-argument constructor, because a bare `TimeSpan?` is not something it can resolve. That is worth checking where the router is registered.

To age entries, the dictionary value has to carry a timestamp. Its tuple type becomes `(string ProviderId, string ModelId, DateTimeOffset RecordedAt)`. `ReportSuccess` stamps it with the clock on every success, so the TTL is sliding: it counts from the latest successful turn, not the first. That matches the wording "since the session's last successful turn", and it means an active conversation never loses its stickiness mid-flow. I considered a fixed lifetime from the first success. I rejected it because it would yank an actively working session off its model purely on age, which is the opposite of what stickiness is for.

The age check belongs in one place, a private `TryGetLiveSticky`. It wraps `TryGetValue`. If a TTL is set and `_utcNow() - RecordedAt > ttl`, it removes the entry and returns false. The removal uses the key-and-value `TryRemove` overload, the same pattern `ReportFailureAsync` already uses. That way a concurrent `ReportSuccess` that re-stamped the session in between is not thrown away. `RouteAsync` calls this helper in place of the raw `TryGetValue`. Its `sticky.ProviderId` and `sticky.ModelId` accesses keep working because the out parameter carries the same element names.

`ReportFailureAsync` keeps its plain `TryGetValue`. If the failed candidate matches the stored pair, removing it is correct whether or not the pair has expired. Routing it through the helper would only add a second, redundant removal path. The one thing that must change there is the `KeyValuePair` type argument, which now has to be `(string, string, DateTimeOffset)` to match the new value type. The comment above it stays accurate. The value-tuple comparison inside `TryRemove` now includes the timestamp too, which only makes the "still names the failed pair" guarantee stricter: a success that re-stamped the same pair in the meantime is also preserved.

The boundary is exclusive. An entry whose age equals the TTL is still live, and only strictly older entries lapse. If the clock steps backwards, the elapsed time is negative and the entry is simply live, which is the harmless outcome. A TTL of zero or less makes no sense. Zero would expire every entry as soon as any time has passed since it was written, and a negative value reads like a mistake. So the constructor rejects them with an `ArgumentOutOfRangeException`, while null stays valid and means "no expiry".

A worked example, with a 30-minute TTL. A session succeeds on candidate Big at 10:00 and routes again at 10:20. Elapsed is 20 minutes, not over 30, so Big is promoted exactly as today. If it instead routes at 10:45, elapsed is 45 minutes, which exceeds 30. `TryGetLiveSticky` drops the entry and returns false. No sticky promotion happens, and the candidates come back in plain `OrderByPolicy` order, with an explicit target still promoted if there is one. Under the present code the 10:45 route would still put Big first. If the session had a second success at 10:25, the stamp moves to 10:25, so the 10:45 route sees 20 minutes and still sticks.

Expired entries are dropped lazily, only when that session routes again. A session that never comes back leaves its entry in the map, just as every session does today. The TTL therefore does not by itself bound memory; it bounds how long a stale preference can steer routing. A periodic sweep would bound memory too. But it adds a scan on some hot path, or a timer, and that is a separate concern from routing semantics, so I keep it out. The helper's summary says the removal happens on lookup so nobody reads it as a sweep.

The class summary's stickiness paragraph currently says a sticky pair is preferred "until it fails". With a TTL configured, that is no longer the whole story. I extend it with a sentence saying the pair also lapses once the configured TTL has passed since the last successful turn. I also document the new constructor and its clock parameter. The `ReportSuccess` comment gains a note that each success restamps the pair. `LowLatency` still ignores stickiness entirely, so nothing changes on that path.

Tests should pin down several things. A router built with the two-argument constructor still sticks regardless of how far a fake clock advances. With a TTL, a route just inside the window promotes the sticky pair, and a route at exactly the TTL still does. A route past the window yields the plain policy order, and a later route after another success sticks again. Each success restamps, extending the window. A zero or negative TTL throws from the constructor. A failure report on an expired-but-matching pair still clears it without error. The existing router tests should pass unchanged, since they use the two-argument constructor.

@@ -9,7 +9,9 @@
 ///
 /// <para><b>Stickiness.</b> A successful turn records the (provider, model) pair for its
 /// <see cref="BrinoRexModelRouteRequest.SessionId"/>, and later routes for that session prefer that
-/// pair until it fails. It is not applied under <see cref="BrinoRexRoutePolicy.LowLatency"/>.</para>
+/// pair until it fails. When the router is built with a sticky-session TTL, the pair also lapses once
+/// that long has passed since the session's last successful turn. It is not applied under
+/// <see cref="BrinoRexRoutePolicy.LowLatency"/>.</para>
 ///
 /// <para><b>Explicit targets.</b> An unavailable per-request selection fails the route; an
 /// unavailable configured default degrades to the policy's best candidate.</para>
@@ -45,15 +47,39 @@
 
     private readonly IBrinoRexModelCatalog _catalog;
     private readonly IBrinoRexProviderHealthRegistry _health;
-    private readonly ConcurrentDictionary<string, (string ProviderId, string ModelId)> _stickyBySession =
+    private readonly TimeSpan? _stickySessionTtl;
+    private readonly Func<DateTimeOffset> _utcNow;
+    private readonly ConcurrentDictionary<string, (string ProviderId, string ModelId, DateTimeOffset RecordedAt)> _stickyBySession =
         new(StringComparer.Ordinal);
 
     public DefaultBrinoRexModelRouter(IBrinoRexModelCatalog catalog, IBrinoRexProviderHealthRegistry health)
+        : this(catalog, health, stickySessionTtl: null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a router whose session stickiness lapses once <paramref name="stickySessionTtl"/> has
+    /// passed since the session's last successful turn. A null TTL keeps stickiness until failure.
+    /// </summary>
+    /// <param name="utcNow">Clock used to stamp and age sticky pairs; defaults to <see cref="DateTimeOffset.UtcNow"/>.</param>
+    public DefaultBrinoRexModelRouter(
+        IBrinoRexModelCatalog catalog,
+        IBrinoRexProviderHealthRegistry health,
+        TimeSpan? stickySessionTtl,
+        Func<DateTimeOffset>? utcNow = null)
     {
         ArgumentNullException.ThrowIfNull(catalog);
         ArgumentNullException.ThrowIfNull(health);
+        if (stickySessionTtl is { } ttl && ttl <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stickySessionTtl), ttl, "Sticky session TTL must be positive when set.");
+        }
+
         _catalog = catalog;
         _health = health;
+        _stickySessionTtl = stickySessionTtl;
+        _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
     }
 
     public async ValueTask<BrinoRexModelRouteDecision> RouteAsync(
@@ -91,7 +117,7 @@
         // LowLatency ignores stickiness.
         if (request.Policy != BrinoRexRoutePolicy.LowLatency
             && request.SessionId is { } sessionId
-            && _stickyBySession.TryGetValue(sessionId, out var sticky))
+            && TryGetLiveSticky(sessionId, out var sticky))
         {
             // Sticky promotion runs before the explicit target, so an explicit target that is
             // available still ends up first.
@@ -161,7 +187,7 @@
         {
             // The key-and-value overload removes the entry only if it still names the failed pair,
             // so a concurrent success that re-pointed the session is kept.
-            _stickyBySession.TryRemove(new KeyValuePair<string, (string, string)>(sessionId, sticky));
+            _stickyBySession.TryRemove(new KeyValuePair<string, (string, string, DateTimeOffset)>(sessionId, sticky));
         }
 
         // A failed candidate with no known window counts as 0, so any candidate with a known
@@ -232,11 +258,36 @@
     {
         ArgumentNullException.ThrowIfNull(candidate);
         _health.ReportSuccess(candidate.ProviderId, candidate.ModelId, observedLatency);
-        // A null or empty session id records health only, with no stickiness.
+        // A null or empty session id records health only, with no stickiness. Each success restamps
+        // the pair, so a sticky-session TTL counts from the session's latest successful turn.
         if (!string.IsNullOrEmpty(sessionId))
         {
-            _stickyBySession[sessionId] = (candidate.ProviderId, candidate.ModelId);
-        }
+            _stickyBySession[sessionId] = (candidate.ProviderId, candidate.ModelId, _utcNow());
+        }
+    }
+
+    /// <summary>
+    /// Looks up the session's sticky pair, treating one older than the configured TTL as absent and
+    /// dropping it on this lookup. Without a TTL every stored pair is live.
+    /// </summary>
+    private bool TryGetLiveSticky(
+        string sessionId,
+        out (string ProviderId, string ModelId, DateTimeOffset RecordedAt) sticky)
+    {
+        if (!_stickyBySession.TryGetValue(sessionId, out sticky))
+        {
+            return false;
+        }
+
+        if (_stickySessionTtl is { } ttl && _utcNow() - sticky.RecordedAt > ttl)
+        {
+            // Removes only the expired entry, so a success that restamped the session meanwhile is kept.
+            _stickyBySession.TryRemove(
+                new KeyValuePair<string, (string, string, DateTimeOffset)>(sessionId, sticky));
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>Null when the candidate satisfies every requirement; otherwise the reason.</summary>
